The double-entry grid view can only be closed by force through CloseAnyway, a plain switch that stays on until someone turns it off. If the closing is refused or fails partway, the view stays open with the switch still set, and a later ordinary close is then treated as forced too.

Let callers force a single closing, with the switch back at its earlier value once that attempt ends, whether it succeeds, is refused or throws. Existing implementations of the view must compile unchanged, and setting CloseAnyway directly must keep working as it does today.

CloseAnyway is declared on ISmetaDoubleGridView as a bool with a getter and a setter, and its comment says only that it means forced closing. That makes it persistent state on the view, while the intent behind it is normally momentary: this one closing should go through regardless. Nothing in the declaration says who clears the flag or when, so the duty falls on whoever set it. The weakness is in the contract itself, not in any particular caller.

Take a view whose CloseAnyway is false. A caller sets it to true and starts closing, and the closing is cancelled by some other party or throws. With only the property to work with, the flag reads true afterwards unless the caller wrote its own cleanup. The user carries on in the same tab, and the next ordinary close arrives with true as well. That close probably skips whatever question the view would otherwise ask, which is the worst moment to skip it, because there may be new input by then.

What I want is an operation that ties the flag to one attempt: remember the current value, set true, run the closing, and put the remembered value back in a finally block. For the view above, CloseAnyway reads true while the closing runs and false afterwards, including when the closing throws; the exception still reaches the caller. If the flag was already true because somebody set it on purpose, it is true during the attempt and true after it. Restoring the earlier value, and not simply writing false, is what makes that second case right, and it also lets one forced closing run inside another without the inner one switching off the outer.

The obvious home would be a new member on the interface, but SmetaDoubleGridViewUI implements ISmetaDoubleGridView, and an additional abstract member would stop it compiling. A default body in the interface would avoid that only with a recent language version and runtime, and a WinForms program of this kind probably cannot count on either. An extension method avoids both problems. It needs nothing beyond the getter and setter that every implementation already has, and it reads like a member at the call site. I call it ForceClose and put it in a static class next to the interface, in the same namespace, so code that already imports the namespace for the interface finds it too.

The method has to be told how to close. I do not know whether IView offers a closing call, and a tab may well be closed by its container and not by the view, so guessing a member would be wrong. Taking an Action leaves that decision with the caller, who knows it, and Action lives in System, which the declarations already depend on for DateTime and EventArgs. ForceClose returns nothing: it cannot tell whether the view really closed, and a bool would promise knowledge it does not have.

There is one real limit. If the delegate merely queues the closing for later and returns, the flag goes back before the closing happens, and the force is lost. I cannot detect that from here, so the comment on the method has to state that the closing must finish inside the delegate. The setter also runs after a successful closing, on a view that may already be disposed. For a simple property that is harmless, but the setter in SmetaDoubleGridViewUI still has to be checked for work on controls.

The comments need to lead people to the right choice. The remarks on CloseAnyway should say that the value persists until it is changed, and point to ForceClose for a single closing. A short remark on the interface should explain why such an operation lives outside it, so the next person does not move it in and break implementations. Direct use of the property stays as it is, since its declaration does not change.

A test needs only a stub view with an ordinary CloseAnyway property. It should pin down that the delegate runs exactly once and sees true; that a start value of false is false again after a normal return and after an exception; that the same exception comes out; and that a start value of true survives. A nested call is worth one more case: after the inner call returns, the outer delegate should still see true.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Интерфейс представления грида с двойной бухгалтерией.
     /// </summary>
+    /// <remarks>
+    /// Операции, которые выражаются через члены интерфейса, вынесены
+    /// в <see cref="SmetaDoubleGridViewExtensions"/>, чтобы не требовать
+    /// изменений от существующих реализаций.
+    /// </remarks>
     public interface ISmetaDoubleGridView : IView
     {
         /// <summary>
@@ -63,6 +68,11 @@
         /// <summary>
         /// Принудительное закрытие.
         /// </summary>
+        /// <remarks>
+        /// Значение действует, пока его не изменят. Для однократного
+        /// принудительного закрытия следует использовать
+        /// <see cref="SmetaDoubleGridViewExtensions.ForceClose"/>.
+        /// </remarks>
         bool CloseAnyway { get; set; }
 
         /// <summary>
@@ -93,4 +103,36 @@
         /// </summary>
         void SetUpdTableFirstRest();
     }
+
+    /// <summary>
+    /// Дополнительные операции представления грида с двойной бухгалтерией.
+    /// </summary>
+    public static class SmetaDoubleGridViewExtensions
+    {
+        /// <summary>
+        /// Однократное принудительное закрытие.
+        /// </summary>
+        /// <remarks>
+        /// На время закрытия признак <see cref="ISmetaDoubleGridView.CloseAnyway"/>
+        /// устанавливается, а затем возвращается к прежнему значению, даже если
+        /// закрытие отменено или завершилось исключением.
+        /// Закрытие должно полностью выполняться внутри <paramref name="close"/>:
+        /// на отложенное закрытие признак не подействует.
+        /// </remarks>
+        /// <param name="view">Закрываемое представление.</param>
+        /// <param name="close">Действие, выполняющее закрытие.</param>
+        public static void ForceClose(this ISmetaDoubleGridView view, Action close)
+        {
+            bool previous = view.CloseAnyway;
+            view.CloseAnyway = true;
+            try
+            {
+                close();
+            }
+            finally
+            {
+                view.CloseAnyway = previous;
+            }
+        }
+    }
 }
